The trigger forwarder fires on every collider that touches the volume, whatever it is. A falling prop, a projectile or an NPC crossing the trigger sends the same message to the targets as the player does. The only way to avoid that today is with layers or extra scripts on the targets. Each event (enter, exit and stay) should be restrictable in the Inspector to colliders carrying one of a chosen set of tags. An event whose tag set is left empty must keep reacting to every collider, so existing scenes and code that add this component at runtime behave as they do now.

Right now the three trigger handlers are declared without parameters: `OnTriggerEnter ()`, `OnTriggerExit()` and `OnTriggerStay ()`. Unity accepts that form, but it means the component never learns which collider caused the event. The only gate before dispatch is the per-event enable flag. For example, `if(Enable_OnTriggerEnter)` is followed straight away by the string, integer, float or bare-call branch. Any collider overlapping the volume therefore drives every target in `SendTo`. There is nothing in the component that can tell a player from a crate.

The fix has to start with the signatures. Each handler has to take the `Collider` that Unity passes so the component can look at its tag. Switching to `OnTriggerEnter(Collider other)` and its siblings is the standard 3D message form. Unity delivers the same events to it as to the parameterless form, so the moment the handlers run does not change. Only the information available inside them does.

For the filter itself I want it per event rather than one shared setting. The whole component is laid out as three parallel groups of fields, each with its own function name, payloads, enable flag and send flags. A designer who wants "enter only for the Player, but exit for anything" should be able to express that. A single shared tag would break that symmetry, and it would join `SendTo` as a setting in the class that spans events. So each group gets its own string array: `OnTriggerEnter_Tags`, `OnTriggerExit_Tags` and `OnTriggerStay_Tags`. Each sits next to the other fields of its event, so it shows up in the same Inspector block.

I choose an array over a single string because one trigger often has to accept a couple of kinds of object, such as a player and a companion. The loop to check a list is no more complicated than a single comparison. A layer mask is the other option the engine suggests. But the rest of this component is configured with plain names typed into the Inspector, so tags, which are strings, fit its style better than a bit mask does.

The check lives in one small private helper that takes the tag list and the collider. It returns true when the list is null or has no entries, and otherwise when `other.tag` equals one of the entries. I write the loop with a `while` and an index, like the send loops. It uses its own local index rather than the shared `SendtoArray` field, because that field is reset by each send loop and has nothing to do with tags. I compare with `==` on `other.tag` instead of `CompareTag`. A designer might type a tag that is not defined in the project, and `CompareTag` complains about that. A plain string comparison simply doesn't match. The helper does not print anything. `OnTriggerStay` runs on every physics step while an overlap lasts, so a log line for every rejected collider would flood the console.

Each handler then changes its outer condition to require both the enable flag and the helper's answer. For enter that becomes `if(Enable_OnTriggerEnter && TagAllowed(OnTriggerEnter_Tags, other))`, and exit and stay use their own list in the same way. Everything inside, including the branch order of string, integer, float and then bare call and the existing prints, stays exactly as it is. The filter decides only whether the event is handled at all. That also keeps the existing rule that a disabled event sends nothing, regardless of its tag list.

Compatibility is the main edge case. Scenes saved before this change have no data for the new arrays, so they come up empty. An empty list means no filtering, which gives exactly today's behaviour. Code in the program creates this component at runtime with `AddComponent<Collision_Send_Command>()`, then only sets `SendTo` and `OnTriggerEnter_Integer`. It never touches the tag lists. The helper treats a null array the same as an empty one, so the tag check never blocks that path, whether or not Unity initialised the array. No public field is renamed and no existing default changes.

Another edge case is a list that contains an empty string. `other.tag` is never empty, because an untagged object reports "Untagged". An empty entry therefore matches nothing, and a list made only of empty entries blocks everything. That seems like honest behaviour for a misconfigured list, and nothing relies on it. Duplicate entries are harmless.

Here is an example with the enter settings from the runtime caller plus `Enable_OnTriggerEnter` and `Send_OnTriggerEnter_Integer` set to true and `OnTriggerEnter_Tags` set to { "Player" }. Suppose a collider tagged "Enemy" enters. Today the handler sees `Enable_OnTriggerEnter` and the integer branch, prints "integer allowed to be sent", and sends the integer to `labels`. With the change, the helper finds no match, the outer condition is false, and nothing is printed or sent. If a collider tagged "Player" enters instead, the helper returns true and the same print and send happen as now. With the tag list left empty, both colliders trigger the send, just as today.

Comments need to follow the behaviour. The header at the top describes the enable flags, method names and payloads. It gets a sentence saying each event can be limited to colliders with one of a list of tags, and that an empty list lets every collider through. The comment inside the enter handler says a disabled event sends nothing whatever its payload flags say. It should now also say that an event fired by a collider whose tag is not listed sends nothing. The exit and stay summaries say "same dispatch" with their own settings. That stays true, since the tag list is part of each event's settings.

A test should pin down four things. With empty or null tag lists, every collider triggers the configured send for enter, exit and stay. With a non-empty list, only colliders whose tag appears in it trigger a send. A disabled event stays silent even for a matching tag. And the lists are independent, so an enter list of { "Player" } does not stop an untagged collider from firing exit when exit has no list. Playmode tests with two tagged objects moving through a trigger volume and a target recording the messages it receives would cover this.

I am not adding a filter in the other direction, an exclude list, and I am not passing the collider on to the targets. Both would change what the targets receive or add a second concept, and neither is needed to stop unrelated colliders from firing the messages.

@@ -4,7 +4,8 @@
  * name and payload values, all set from the Inspector. Within one event a single payload is chosen
  * in the order string, integer, float, and when no payload flag is set the method is called with
  * no argument. Every send loop walks the targets with one shared index field, which it resets to 0
- * first.
+ * first. Each event can also be limited to colliders carrying one of a list of tags; an event whose
+ * tag list is empty reacts to every collider.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public int OnTriggerEnter_Integer;
 	public float OnTriggerEnter_Float;
 	/// <summary>
+	/// Tags of the colliders allowed to fire this event; leave empty to react to any collider.
+	/// Example: with { "Player" }, a collider tagged "Enemy" entering the trigger sends nothing.
+	/// </summary>
+	public string[] OnTriggerEnter_Tags;
+	/// <summary>
 	/// The Send_ flags are tested as string, then integer, then float, so only the first one set
 	/// takes effect. Example: with both string and float true, targets receive only the string.
 	/// </summary>
@@ -32,11 +38,13 @@
 	public string OnTriggerExit_FunctionName,OnTriggerExit_String;
 	public int OnTriggerExit_Integer;
 	public float OnTriggerExit_Float;
+	public string[] OnTriggerExit_Tags;
 	public bool Enable_OnTriggerExit,Send_OnTriggerExit_String,Send_OnTriggerExit_Integer,Send_OnTriggerExit_Float;
 
 	public string OnTriggerStay_FunctionName,OnTriggerStay_String;
 	public int OnTriggerStay_Integer;
 	public float OnTriggerStay_Float;
+	public string[] OnTriggerStay_Tags;
 	public bool Enable_OnTriggerStay,Send_OnTriggerStay_String,Send_OnTriggerStay_Integer,Send_OnTriggerStay_Float;
 	
 	void Start () 
@@ -49,10 +57,33 @@
 
 	}
 	
-	void OnTriggerEnter () 
-	{
-		// A disabled event sends nothing, whatever its payload flags say.
-		if(Enable_OnTriggerEnter)
+	/// <summary>
+	/// True when the collider's tag is in the given list, or when the list is null or empty, so an
+	/// event with no tags set reacts to every collider.
+	/// </summary>
+	bool TagAllowed(string[] tags, Collider other)
+	{
+		if(tags == null || tags.Length == 0)
+		{
+			return true;
+		}
+		int tagIndex = 0;
+		while(tagIndex < tags.Length)
+		{
+			if(other.tag == tags[tagIndex])
+			{
+				return true;
+			}
+			tagIndex++;
+		}
+		return false;
+	}
+	
+	void OnTriggerEnter (Collider other) 
+	{
+		// A disabled event, or one fired by a collider whose tag is not listed, sends nothing,
+		// whatever its payload flags say.
+		if(Enable_OnTriggerEnter && TagAllowed(OnTriggerEnter_Tags, other))
 		{
 			if(Send_OnTriggerEnter_String)
 			{
@@ -105,9 +136,9 @@
 	/// <summary>
 	/// Same dispatch as OnTriggerEnter, driven by the exit settings.
 	/// </summary>
-	void OnTriggerExit() 
-	{
-		if(Enable_OnTriggerExit)
+	void OnTriggerExit(Collider other) 
+	{
+		if(Enable_OnTriggerExit && TagAllowed(OnTriggerExit_Tags, other))
 		{
 			if(Send_OnTriggerExit_String)
 			{
@@ -159,9 +190,9 @@
 	/// Same dispatch again with the stay settings; Unity calls this on each physics step while the
 	/// overlap lasts, so the targets get the message repeatedly.
 	/// </summary>
-	void OnTriggerStay () 
-	{
-		if(Enable_OnTriggerStay)
+	void OnTriggerStay (Collider other) 
+	{
+		if(Enable_OnTriggerStay && TagAllowed(OnTriggerStay_Tags, other))
 		{
 			if(Send_OnTriggerStay_String)
 			{
